The text shown on the About control is put together as one very long string expression in which every line spells out its own line break and its own " = " between label and value. The format is repeated for every entry, the first and last entries are special cases, and adding or moving a line means getting the punctuation right by hand. The database name lookup also tests a condition that can never fail. Please simplify how this text is produced so the line format is stated once. The displayed text must stay exactly the same.

Page_Load takes Request.Browser and builds the whole memo text in a single expression assigned to s. The expression runs from the browser type down to the current date. Almost every piece has the same shape: a literal holding a line break, a label and " = ", followed by a value. The format of a line, label then equals sign then value, is therefore never stated in code. Only the comment above the expression says it, and each literal has to repeat it correctly.

That repetition makes the code awkward to change. The first literal, "Browser Type = ", has no leading break because nothing precedes it, and the expression ends with a lone "\n" to close the last line. Someone who puts a new entry at the top must remember to give the old first entry a break. Someone who writes a new literal without the "\n" glues two entries together, and nothing but the displayed text would show it. One row also carries two entries, Name and Version, so the rows do not even map one to one to lines of output.

I want the format in one place and the list of entries to read as a list. A small private static helper, AppendEntry, takes a StringBuilder, a label and a value, and writes the label, " = ", the value and a line break. Page_Load then calls it once per entry, in the present order. With the break written after each entry rather than before it, both special cases disappear: the first entry needs nothing in front, and the last one gets the closing break that the present expression adds separately.

I considered an array of label and value pairs joined with "\n", but that needs a type or nested arrays just to hold the pairs, and the trailing break would still have to be added by hand. A format string with numbered placeholders would be worse, since labels and values would sit apart and have to be counted. I also do not use AppendLine, because it writes Environment.NewLine, which is a carriage return plus a line feed on Windows. The present text uses a bare "\n", so the helper appends '\n' explicitly.

The values have mixed types: strings, numbers such as MajorVersion and MinorVersion, and flags such as Beta and Crawler. Typing the helper's parameter as object lets all of them go through the same call. StringBuilder.Append for an object uses its ToString and appends nothing for null, which is what string concatenation does with the same operands. So a flag still appears as True or False, a number is still formatted under the current culture, and a null string still leaves an empty value after the equals sign.

One entry needs care. The JavaScript line calls ToString on EcmaScriptVersion explicitly. It would be tempting to drop that call now that the helper accepts an object, but then a null version would give an empty value where today it throws. This work is not meant to change results or failures, so the explicit call stays. The order of the calls also matters a little, because GetVersion, GetBuild and GetDatabaseName run while the text is being built. Keeping the entries in the same order keeps those calls in the same order as well.

A concrete case: suppose the browser reports Type as "Chrome10", Browser as "Chrome" and Version as "10.0". The present expression starts with "Browser Type = Chrome10", then "\nName = Chrome", then "\nVersion = 10.0". With the helper, the first call writes "Browser Type = Chrome10\n", the second "Name = Chrome\n" and the third "Version = 10.0\n". Taken together the characters are identical, and at the far end the Date entry is followed by exactly one "\n" in both forms.

The label Version appears twice, once for the browser and once for the application. That is slightly confusing for a reader of the page, but renaming either would change the displayed text, so I leave both alone. The memo is still assigned unconditionally from the finished text, so the comment about replacing its contents on every request remains true.

The database name lookup has a smaller piece of needless logic. Its condition asks for match.Success and also for 0 < match.Groups.Count. A Match always contains group 0, so the count is at least one even when the match fails, and the second half never decides anything. If a match captures "Sales", both versions assign "Sales"; if the match fails, both skip the assignment and return databaseName as it was. Testing match.Success alone says what is meant.

Two supporting pieces follow from this. StringBuilder needs the System.Text import, and the header comment, which says each private helper supplies a single value, would no longer hold, so it has to mention AppendEntry. A test worth having would feed fixed browser capabilities and compare the entire memo text, including bare line feeds, the order of entries, both Version lines and the single closing break. Reaching Page_Load probably requires a hosted page or a faked request, so comparing the rendered memo before and after is the practical check.

@@ -1,10 +1,11 @@
 /*
  * Fills a memo on the About control with the requesting browser's capabilities as ASP.NET reports
  * them. It then adds the application version and build text, the default database name and the
- * server's current date. Page_Load builds one newline-separated string from these, and each
- * private helper supplies a single value.
+ * server's current date. Page_Load builds one newline-separated string from these. AppendEntry
+ * writes one line of it, and each of the other private helpers supplies a single value.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using TALLENEX.TM.Framework.DDL;
 using DevExpress.Web.ASPxEditors;
@@ -25,34 +26,43 @@
             System.Web.HttpBrowserCapabilities browser = Request.Browser;
             // Each line is "label = value". The JavaScript line shows the ECMAScript version
             // number rather than a yes/no value.
-            string s = "Browser Type = " + browser.Type
-              + "\nName = " + browser.Browser + "\nVersion = " + browser.Version
-              + "\nMajor Version = " + browser.MajorVersion
-              + "\nMinor Version = " + browser.MinorVersion
-              + "\nPlatform = " + browser.Platform
-              + "\nIs Beta = " + browser.Beta
-              + "\nIs Crawler = " + browser.Crawler
-              + "\nIs AOL = " + browser.AOL
-              + "\nIs Win16 = " + browser.Win16
-              + "\nIs Win32 = " + browser.Win32
-              + "\nSupports Frames = " + browser.Frames
-              + "\nSupports Tables = " + browser.Tables
-              + "\nSupports Cookies = " + browser.Cookies
-              + "\nSupports VBScript = " + browser.VBScript
-              + "\nSupports JavaScript = " + browser.EcmaScriptVersion.ToString()
-              + "\nSupports Java Applets = " + browser.JavaApplets
-              + "\nSupports ActiveX Controls = " + browser.ActiveXControls
-              + "\nVersion = " + GetVersion()
-              + "\nBuild = " + GetBuild()
-              + "\nDatabase = " + GetDatabaseName()
-              + "\nDate = " + System.DateTime.Now.Date.ToShortDateString()
-              + "\n";
+            var text = new StringBuilder();
+            AppendEntry(text, "Browser Type", browser.Type);
+            AppendEntry(text, "Name", browser.Browser);
+            AppendEntry(text, "Version", browser.Version);
+            AppendEntry(text, "Major Version", browser.MajorVersion);
+            AppendEntry(text, "Minor Version", browser.MinorVersion);
+            AppendEntry(text, "Platform", browser.Platform);
+            AppendEntry(text, "Is Beta", browser.Beta);
+            AppendEntry(text, "Is Crawler", browser.Crawler);
+            AppendEntry(text, "Is AOL", browser.AOL);
+            AppendEntry(text, "Is Win16", browser.Win16);
+            AppendEntry(text, "Is Win32", browser.Win32);
+            AppendEntry(text, "Supports Frames", browser.Frames);
+            AppendEntry(text, "Supports Tables", browser.Tables);
+            AppendEntry(text, "Supports Cookies", browser.Cookies);
+            AppendEntry(text, "Supports VBScript", browser.VBScript);
+            AppendEntry(text, "Supports JavaScript", browser.EcmaScriptVersion.ToString());
+            AppendEntry(text, "Supports Java Applets", browser.JavaApplets);
+            AppendEntry(text, "Supports ActiveX Controls", browser.ActiveXControls);
+            AppendEntry(text, "Version", GetVersion());
+            AppendEntry(text, "Build", GetBuild());
+            AppendEntry(text, "Database", GetDatabaseName());
+            AppendEntry(text, "Date", System.DateTime.Now.Date.ToShortDateString());
 
             // The text is recomputed and replaces the memo's contents on every request, postbacks
             // included.
-            txtBrowser.Text = s;
+            txtBrowser.Text = text.ToString();
         }
 
+
+        /// <summary>
+        /// Writes one "label = value" line, ended by a bare line feed. A null value is left blank.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string label, object value)
+        {
+            text.Append(label).Append(" = ").Append(value).Append('\n');
+        }
 
         private string GetVersion()
         {
@@ -81,7 +91,7 @@
             var match = pattern.Match(connectionString);
             // Group 1 is the captured name. When there is no match, the empty string from the
             // start is returned.
-            if (match.Success && 0 < match.Groups.Count)
+            if (match.Success)
                 databaseName = match.Groups[1].Value;
             return databaseName;
         }
